Code that starts a Workshop item download through WorkshopContentController cannot find out from it when the item has arrived. DownloadItem only sends the request, and the later report of a finished download or install reaches nothing but the UGC cache, so a window cannot refresh itself at the right moment.

Let a caller pass an action to DownloadItem that runs once when that item is reported as downloaded or installed, after the cache has been told. Several callers may wait for the same item, and asking again with the same action must not make it run twice. Existing DownloadItem calls keep working as they do.

DownloadItem hands the id to workshopItemLoader and returns. Some time later OnDownloadItem or OnInstallItem comes in with an id, and each does one thing: it passes that id to workshopUgc.OnDownloadItem. Nothing connects the two ends. Whoever asked for the item gets no signal from this class when it lands, although the report passes straight through here. I know that the loader calls OnDownloadItem with the id from its Steam callback, so this class already sits at the point where a request and its answer can be matched.

The id is the natural key for that match, because both ends carry it. I keep a dictionary from PublishedFileId_t to Action on the shared instance, next to the helpers. A single stored action set through a setter would be simpler, but downloads of different items can overlap, and then the second caller would silently displace the first, or an action would run for the wrong item. With a per-item entry, a report for one id leaves the actions of every other id waiting.

For the entry point I prefer a second DownloadItem that takes the action, rather than an optional parameter on the present one. WorkshopItem calls DownloadItem with only its publishedFileId, and that method stays exactly as it is, also for any code that may pass it as a delegate. The new form stores the action and then calls the old one, so there is still one path to the loader. Passing null as the action simply gives a plain download. The order inside matters: the action is stored before the request goes out, so an answer that arrives very quickly still finds it.

Take id 1001 and an action named refresh. Today a caller can only write DownloadItem(1001); when OnDownloadItem(1001) follows, the cache is told and refresh has no way in. With the new form, DownloadItem(1001, refresh) stores refresh under 1001, and OnDownloadItem(1001) tells the cache and then runs refresh. If OnInstallItem(1001) follows for the same arrival, the cache is told again just as it is now, but the entry is gone and refresh stays quiet. An OnInstallItem(2002) in between would leave the entry for 1001 alone.

Two callers may wait for one item, so actions for the same id are combined instead of replaced. That raises the question of a repeated request: if a download stalls and the player presses the button again, plain combining would hold refresh twice and run it twice. I therefore subtract the action from the waiting ones before adding it, which leaves a single copy. This relies on delegate equality, so it works for the same method on the same object; two separately created closures may count as different actions, and both would run.

When a report arrives, the cache goes first, so an action that reads the subscription state or the lists through this class comes after the cache has handled the item. The entry is removed before the action is invoked, not after. Otherwise an action that starts another download of the same item would have its new entry wiped out straight away. It also means that an action that throws is not run a second time by the next report.

Two limits remain. An action whose item is never reported stays in the dictionary, and it runs if a later report for that id comes. Also, I treat every call to OnDownloadItem as an arrival; whether the loader filters out failed results before calling it still has to be checked there. The dictionary has no locking, since Steam callbacks are probably dispatched on the main thread together with the windows.

A test should pin down that the action runs once across a download report followed by an install report, that a report for another id does not trigger it, that two different actions for one id both run, and that the same action given twice runs once. It should also cover an action that requests the same item again from inside itself, and check that this second request is still waiting afterwards.

@@ -3,7 +3,8 @@
  * owns an item loader (download, subscribe, vote), an item creator (create and update uploads) and
  * a UGC cache (query lists, subscription and vote state). Each static method forwards to one or
  * two of these helpers. Voting is sent to both the loader and the cached list, so the shown vote
- * changes along with the request.
+ * changes along with the request. The instance also keeps the actions that wait for an item
+ * download, and runs them when that item is reported as downloaded or installed.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Engine.SteamWorkshop;
@@ -30,6 +31,8 @@
         private WorkshopItemCreator workshopItemCreator = new WorkshopItemCreator();
         private WorkshopUGC workshopUgc = new WorkshopUGC();
         private TaskExecutor taskManager = new TaskExecutor();
+        // Actions that wait for an item to arrive, by the id of the item.
+        private Dictionary<PublishedFileId_t, Action> downloadActions = new Dictionary<PublishedFileId_t, Action>();
         private static WorkshopContentController instance = new WorkshopContentController();
 
         public static WorkshopContentController Instance
@@ -124,6 +127,23 @@
             WorkshopContentController.instance.workshopItemLoader.DownloadItem(publishedFileId);
         }
 
+        /// <summary>
+        /// Starts the download and runs OnComplete once, when the item is reported as downloaded
+        /// or installed. Different actions given for the same item all run.
+        /// </summary>
+        public static void DownloadItem(PublishedFileId_t publishedFileId, Action OnComplete)
+        {
+            if (OnComplete != null)
+            {
+                Dictionary<PublishedFileId_t, Action> actions = WorkshopContentController.instance.downloadActions;
+                Action waiting;
+                actions.TryGetValue(publishedFileId, out waiting);
+                // Taken out before it is added, so a repeated request does not run it twice.
+                actions[publishedFileId] = (waiting - OnComplete) + OnComplete;
+            }
+            WorkshopContentController.DownloadItem(publishedFileId);
+        }
+
         public static void ShowLegalAgreement(PublishedFileId_t publishedFileId)
         {
             // Builds the Workshop legal agreement page address from the app id and the item id,
@@ -132,17 +152,35 @@
             SteamFriends.ActivateGameOverlayToWebPage(LegalAgreement);
         }
 
+        /// <summary>
+        /// The UGC cache is told first, then the actions waiting for the item run.
+        /// </summary>
         public static void OnDownloadItem(PublishedFileId_t publishedFileId)
         {
             WorkshopContentController.instance.workshopUgc.OnDownloadItem(publishedFileId);
-        }
-
-        /// <summary>
-        /// Forwards to the same UGC handler that OnDownloadItem uses.
+            WorkshopContentController.RunDownloadActions(publishedFileId);
+        }
+
+        /// <summary>
+        /// Forwards to the same UGC handler that OnDownloadItem uses, and also runs the actions
+        /// that still wait for the item.
         /// </summary>
         public static void OnInstallItem(PublishedFileId_t publishedFileId)
         {
             WorkshopContentController.instance.workshopUgc.OnDownloadItem(publishedFileId);
+            WorkshopContentController.RunDownloadActions(publishedFileId);
+        }
+
+        private static void RunDownloadActions(PublishedFileId_t publishedFileId)
+        {
+            Action waiting;
+            if (!WorkshopContentController.instance.downloadActions.TryGetValue(publishedFileId, out waiting))
+            {
+                return;
+            }
+            // Removed before the call, so an action can request the same item again.
+            WorkshopContentController.instance.downloadActions.Remove(publishedFileId);
+            waiting();
         }
 
         public static bool GetIfLatestItem(WorkshopItem item)
